Converting a lead into a customer record breaks or loses data when its locations are not neatly numbered. If two locations share one of the Ordinals 1 to 4, the whole conversion fails. A location numbered below 1 loses its address, and a second email on the same Ordinal as the main one vanishes.

The conversion should succeed for such leads. One location fills each customer field, preferring one that has an address, and every other non-empty address, fax, mobile or differing email is kept as a labelled line in Description. Leads with unique Ordinals from 1 up must convert exactly as now.

The customer conversion treats Ordinal as a role: 1 is the head office, 2 the branch, 3 the fax, 4 the mobile, and anything from 5 up is an extra address written to Description. That works as long as each of the first four numbers occurs at most once. The code relies on that without any fallback, because each role is picked with SingleOrDefault.

SingleOrDefault tolerates absence but not repetition. Take a lead with two locations at Ordinal 1, addresses A and B, and a third at Ordinal 6 with address C. The first pick raises InvalidOperationException, so no customer is produced at all, even though all three addresses are perfectly usable. The comment beside the picks says as much, and adds that the failure is logged and rethrown.

There is a quieter gap next to it. The leftovers are chosen with Ordinal >= 5, so a location at Ordinal 0 is neither in a role nor in the leftovers. Its web site and email are still collected, since those lists ignore the roles, but its address disappears without a trace. A location whose number was never set would probably end up there.

Emails have the same flaw in another form. The list is sorted by Ordinal, the first becomes the main Email, and the rest are found by asking for an Ordinal different from the first one's. With emails X and Y both at Ordinal 2 and Z at Ordinal 5, the customer gets X, Description gets a line for Z, and Y is written nowhere. The filter compares positions when the intent is "everything except the one I used".

These are all one problem: the flattening decides what is left over from the numbers instead of from what it has actually placed. So I want to turn that around. Each role takes one location, and whatever has not been placed is a leftover, regardless of its number.

Swapping SingleOrDefault for FirstOrDefault alone would be the smallest step, but it trades a loud failure for a silent loss: in the first example B would vanish, because its Ordinal is 1 and the leftovers start at 5. Renumbering the repeated locations before the conversion is another route, but it would alter the source lead or show the user an Ordinal in Description that the lead does not have. Neither is acceptable for a conversion that should only copy.

For choosing which of several candidates gets the role, plain source order is nearly right. The exception is a first candidate with an empty FullAddress followed by one with a real address; the field would stay blank while the useful value sits in Description. PickSlotLocation therefore orders the matches by whether FullAddress is empty and takes the first. False sorts before true and OrderBy is stable, so among candidates with an address the source order still decides. With only one candidate the ordering changes nothing, and with none the result is still null.

The leftovers are then everything that is not one of the four picked objects. I compare by reference rather than with Equals or a Remove call on a copied list, because I would have to check whether the business class defines its own equality, and two distinct locations that compare equal must not cancel each other out. A null entry in the array of picked locations is harmless here, since no real location is the same reference as null.

A location from 5 up with an empty address currently still yields its line, and I keep that, because records with unique numbers should come out identical. For the newly rescued ones, meaning repeats of 1 to 4 and numbers below 1, an empty address carries no information, so they are left out. That is why the filter has two arms: Ordinal >= 5, or a non-empty FullAddress. The leftovers stay in source order, as they are today.

The label needs some thought. In the fax and mobile roles the FullAddress holds a fax or mobile value, so writing a second fax under the address label would mislead whoever reads the customer. GetLeftoverLabel picks the word for fax at Ordinal 3, for mobile at 4 and for address otherwise. Adding a second fax entry to the customer directly would be tempting, but whether the customer accepts two entries under one key still has to be checked, and Description is already the place for overflow.

With that, the first example gives A as Address1, then a Description line for address 1 with B and one for address 6 with C. The example in the present comment, ordinals 1, 3 and 6, is unaffected: one location per role, and a single line for address 6. The line format moves into AppendLocationLine, which writes the same leading line break, space, label, Ordinal, colon and value that the address, web site and email lines each build by hand now, so their text does not shift by a character.

For emails I hold on to the first entry and skip exactly that one. Y from the example above now gets its own line with Ordinal 2, followed by Z with Ordinal 5. One case deserves restraint: two locations at the same Ordinal carrying the same email, which becomes more likely now that repeated numbers are allowed through. A line repeating the main Email adds nothing, so I leave it out when both the Ordinal and the text match, ignoring case. If the Ordinal differs, the line is written even for an identical email, because that is what happens today.

Callers see no new signature and no new exception; the helpers are private and static. The observable difference is that some leads which used to fail now convert, and some customers get extra lines in Description. The list conversion hands this mapper to MapperUtilities, so one badly numbered lead probably stops a whole batch at present, and that should go away along with the single failure. The comments that describe the failure and the dropped email become false, so they are rewritten with the code.

A test should pin down a few things. Two locations at Ordinal 1 must give one Address1 and one line; the same pair with the first address empty must put the second into Address1 and write no line. Two at Ordinal 3 must produce a fax line and not an address line. An Ordinal 0 location with an address must appear. X, Y and Z must all be present, with the same-email variant producing no extra line. Finally, a lead with ordinals 1, 2, 3, 4 and 6 should be compared in full against today's output, since that is the promise most likely to be broken by accident.

@@ -5,7 +5,8 @@
  * GetFactoryAsync, and attaches them to the new parent. The second flattens the same data into
  * customer fields: locations are picked by Ordinal into addresses, fax and mobile entries, while
  * leftovers, web sites, extra emails and the introduction method are appended as lines to
- * Description. Both overloads log failures through Serilog and rethrow.
+ * Description. Ordinals may repeat: one location fills the customer field and the others count as
+ * leftovers. Both overloads log failures through Serilog and rethrow.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -124,15 +125,20 @@
 
                 if (source.LocationList?.Any() ?? false)
                 {
-                    // SingleOrDefault lets each of Ordinal 1 to 4 be absent but not repeated: two
-                    // locations with Ordinal 1 raise InvalidOperationException, which is logged
-                    // and rethrown. Example: ordinals 1, 3 and 6 fill Address1, a fax entry and
-                    // one Description line for address 6, leaving Address2 and mobile unset.
-                    var headfice = source.LocationList.SingleOrDefault(q => q.Ordinal == 1);
-                    var branch = source.LocationList.SingleOrDefault(q => q.Ordinal == 2);
-                    var locationFax = source.LocationList.SingleOrDefault(q => q.Ordinal == 3);
-                    var locationMobile = source.LocationList.SingleOrDefault(q => q.Ordinal == 4);
-                    var others = source.LocationList.Where(q => q.Ordinal >= 5);
+                    // Each of Ordinal 1 to 4 may be absent or repeated, and one location is picked
+                    // for it. Example: ordinals 1, 3 and 6 fill Address1, a fax entry and one
+                    // Description line for address 6, leaving Address2 and mobile unset.
+                    var headfice = PickSlotLocation(source.LocationList, 1);
+                    var branch = PickSlotLocation(source.LocationList, 2);
+                    var locationFax = PickSlotLocation(source.LocationList, 3);
+                    var locationMobile = PickSlotLocation(source.LocationList, 4);
+
+                    // Everything that was not picked is a leftover, whatever its Ordinal is.
+                    // Repeats of 1 to 4 and ordinals below 1 are kept only if they have an address.
+                    var placed = new[] { headfice, branch, locationFax, locationMobile };
+                    var others = source.LocationList.Where(q => !placed.Any(p => ReferenceEquals(p, q))
+                        && (q.Ordinal >= 5 || !string.IsNullOrEmpty(q.FullAddress))).ToList();
+
                     // The web site and email lists ignore the Ordinal roles above, so a
                     // head-office location that has an email also lands in emailList.
                     var webSiteslist = source.LocationList.Where(q => !string.IsNullOrEmpty(q.WebSite))?.OrderBy(q => q.Ordinal)?.ToList();
@@ -165,7 +171,7 @@
                     {
                         foreach (var sarNakhLocationBusiness in others)
                         {
-                            destination.Description += $"\r\n" + $" آدرس {sarNakhLocationBusiness.Ordinal}: {sarNakhLocationBusiness.FullAddress}";
+                            AppendLocationLine(destination, GetLeftoverLabel(sarNakhLocationBusiness), sarNakhLocationBusiness, sarNakhLocationBusiness.FullAddress);
                         }
                     }
 
@@ -174,7 +180,7 @@
                     {
                         foreach (var sarNakhLocationBusiness in webSiteslist)
                         {
-                            destination.Description += $"\r\n" + $" وب سایت {sarNakhLocationBusiness.Ordinal}: {sarNakhLocationBusiness.WebSite}";
+                            AppendLocationLine(destination, "وب سایت", sarNakhLocationBusiness, sarNakhLocationBusiness.WebSite);
                         }
                     }
 
@@ -183,19 +189,18 @@
 
                     // The lowest-Ordinal email becomes the main Email, and the rest go to
                     // Description. Example: emails at Ordinal 2 and 5 give Email from Ordinal 2
-                    // and one line for 5; a second email that shares Ordinal 2 is excluded by the
-                    // filter and is not written anywhere.
+                    // and one line for 5; a second email that shares Ordinal 2 gets a line too,
+                    // unless it is the same email as the main one.
                     if (emailList != null && emailList.Any())
                     {
-                        destination.Email = emailList.First().Email;
-
-                        var others1 = emailList.Where(q => q.Ordinal != emailList.First().Ordinal);
-                        if (others1 != null && others1.Any())
+                        var mainLocation = emailList.First();
+                        destination.Email = mainLocation.Email;
+
+                        var others1 = emailList.Skip(1).Where(q => q.Ordinal != mainLocation.Ordinal
+                            || !string.Equals(q.Email, mainLocation.Email, StringComparison.OrdinalIgnoreCase));
+                        foreach (var sarNakhLocationBusiness in others1)
                         {
-                            foreach (var sarNakhLocationBusiness in others1)
-                            {
-                                destination.Description += $"\r\n" + $" پست الکترونیک {sarNakhLocationBusiness.Ordinal}: {sarNakhLocationBusiness.Email}";
-                            }
+                            AppendLocationLine(destination, "پست الکترونیک", sarNakhLocationBusiness, sarNakhLocationBusiness.Email);
                         }
                     }
                 }
@@ -242,6 +247,42 @@
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName);
         }
 
+        /// <summary>
+        /// Picks the location that fills the customer field of the given Ordinal, or null if there
+        /// is none. Among repeats, the first one in source order that has an address wins.
+        /// </summary>
+        private static SarNakhLocationBusiness PickSlotLocation(IEnumerable<SarNakhLocationBusiness> locations, int ordinal)
+        {
+            // false sorts before true and OrderBy is stable, so locations with an address come
+            // first and keep their source order.
+            return locations.Where(q => q.Ordinal == ordinal)
+                .OrderBy(q => string.IsNullOrEmpty(q.FullAddress))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Names what the FullAddress of a leftover location holds: a fax for Ordinal 3, a mobile
+        /// for Ordinal 4 and an address for any other.
+        /// </summary>
+        private static string GetLeftoverLabel(SarNakhLocationBusiness location)
+        {
+            if (location.Ordinal == 3)
+                return "فکس";
+
+            if (location.Ordinal == 4)
+                return "موبایل";
+
+            return "آدرس";
+        }
+
+        /// <summary>
+        /// Appends one labelled line with the Ordinal of the location to the customer Description.
+        /// </summary>
+        private static void AppendLocationLine(CusBusiness destination, string label, SarNakhLocationBusiness location, string value)
+        {
+            destination.Description += "\r\n" + $" {label} {location.Ordinal}: {value}";
+        }
+
         static public SarNakhMapper Instance { get; private set; } = new SarNakhMapper();
     }
 }
